When an invoice is added from a photo and the local database refuses the insert, the retry pauses block the calling thread. From the UI that means a frozen screen for up to several seconds, and the caller never learns whether the invoice was stored. We want an awaitable way to add an invoice from a photo, with and without the immediate sync, that leaves the thread free during those pauses and tells the caller whether the record was written. The existing blocking calls must keep their signatures and behaviour, and both ways must follow the same steps.

Adding an invoice from a photo goes through a bounded retry loop. The variable tries is 10 and the loop runs while i <= tries, so there are at most ten attempts. When an attempt throws a SQLiteException and it is not the last one, the catch block tracks the message and then calls Task.Delay(500).Wait(). That Wait is the root of the problem: it holds whichever thread made the call, for half a second each time.

The pause follows every failed attempt except the tenth, so the worst case is nine pauses, or 4500 ms of blocking on top of the time the inserts take. The method takes a dispatch delegate and a uiContext, so its callers are probably close to the UI, and there a pause of that length looks like a hung application. Nothing in the signature lets a caller opt out of it.

The second gap is the result. AddNewInvoiceFromPicture returns void. If the tenth attempt also fails, the exception is reported, the loop ends, and the method goes on to queue the image exactly as it does after a successful insert. A caller that wants to warn the user, or hold back navigation, has nothing to test. An awaitable version is the natural place to hand that answer back, because it has no existing callers to disturb.

I cannot simply turn the present methods into async ones. The class implements IViewModel, which probably declares them, so a different return type or an extra parameter, even an optional one, would risk breaking the interface implementation. A caller that ignores the returned task would also start running its next line before the invoice is stored whenever the first attempt fails. The two public void methods therefore keep their exact signatures, and I put AddNewInvoiceFromPictureAsync and AddNewInvoiceFromPictureAndSyncAsync beside them with the same parameter lists, so that switching a call site means awaiting it and nothing more.

The obvious shortcut is to wrap the blocking method in Task.Run. I reject it because it moves the whole body to a pool thread: the insert, the default name, the dispatch of the queued UI actions and the queueing of the image. Those steps run on the calling thread today, and I would have to check that each of them tolerates the move. The pause is the only part that needs to change, so I change only the pause.

Copying the loop into a second method would also work, but two retry loops drift apart. Instead the current body becomes a private AddNewInvoiceFromPictureCore with a waitBlocking flag. The delay task is created once, and the flag decides whether it is waited on or awaited. The attempt count, the 500 ms, the reporting and the order of the steps then have one definition that serves both ways of calling.

The blocking method calls the core with waitBlocking: true. On that path no await is ever reached, so the core runs from start to finish on the calling thread and hands back a completed task. There is no continuation that could be posted to a blocked UI thread, hence no deadlock. I use GetAwaiter().GetResult() rather than Wait() because an exception other than SQLiteException still leaves the core, and callers must catch the same type as today instead of an AggregateException.

On the awaitable path I leave out ConfigureAwait(false) on purpose. If the call starts on the UI thread, the remaining attempts and everything after the loop resume there, which matches where they run today. Only the pauses are released; each insert attempt still executes on the calling thread. The new methods do not promise otherwise.

For the result, isStored starts as false and becomes true just before the break, a point reached only when the attempt did not throw. Take a database that refuses twice and accepts the third attempt. Today the caller is blocked for two pauses, 1000 ms, and gets nothing back. The blocking method still does exactly that, while the awaitable one gives the thread back during those 1000 ms and returns true. If all ten attempts fail, today's caller loses 4500 ms to pauses and sees a normal return; the awaitable one stays responsive through the same nine pauses and returns false.

After a total failure I deliberately leave the following steps alone. The image is still queued, and the variant with sync still starts the sync, because both happen today and whether an image without a local record is useful to the server is a separate question. A false result is information for the caller and does not mean the rest was cancelled. The comment on the sync variant says so, since a reader could easily assume the opposite.

Releasing the thread has one consequence for callers: the user can act during a pause. A page that moves to the awaitable call should disable its save button until the task finishes, or a second tap could start a second add, and it should not modify the invoice in the meantime. Blocking on the new task from the UI thread would deadlock as soon as a retry is needed, so code that cannot await should stay with the existing method. If pages reach the view model through IViewModel, the new methods also have to be declared there before they can be used; that still has to be checked.

Tests should use a local database that throws SQLiteException a chosen number of times. With zero or two failures the awaitable call returns true, and the number of attempts is one or three. With ten failures it returns false after exactly ten attempts, one exception report and one queued image. A further case should check that the awaitable call hands back an incomplete task after the first failure, and that the blocking call is finished on return. A last one should throw another exception type and see it arrive unwrapped through both methods after a single attempt.

@@ -395,11 +395,48 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of AddNewInvoiceFromPictureAndSync. The sync starts once the add has
+        /// finished, whether or not the invoice could be stored.
+        /// </summary>
+        /// <returns>True when the invoice was stored, false when every insert attempt failed.</returns>
+        public async Task<bool> AddNewInvoiceFromPictureAndSyncAsync(Invoice invoice, GpsData gpsData, Action<Action> dispatch, PhotoSource? photoSource, object uiContext = null, bool shouldTranslateToast = false, bool? doSplit = null)
+        {
+            bool isStored = await AddNewInvoiceFromPictureAsync(invoice, gpsData, dispatch, photoSource, uiContext, shouldTranslateToast, doSplit);
+            Sync(dispatch, uiContext);
+            return isStored;
+        }
+
+        /// <summary>
         /// This method should be called when an image is successfully acquired from the invoice to add.
         /// Photo goes into local database and will be sync afterwards.
+        /// The calling thread is blocked between insert attempts. Await AddNewInvoiceFromPictureAsync
+        /// instead where that thread has to stay free.
         /// </summary>
         /// <param name="invoice">New invoice to add in local DB.</param>
         public void AddNewInvoiceFromPicture(Invoice invoice, GpsData gpsData, Action<Action> dispatch, PhotoSource? photoSource, object uiContext = null, bool shouldTranslateToast = false, bool? doSplit = null)
+        {
+            // With waitBlocking set the core never awaits, so its task is already completed here.
+            // GetResult rethrows a failure as it is, without wrapping it in an AggregateException.
+            AddNewInvoiceFromPictureCore(invoice, gpsData, dispatch, photoSource, uiContext, shouldTranslateToast, doSplit, waitBlocking: true).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of AddNewInvoiceFromPicture. It follows the same steps, but the
+        /// calling thread is released during the pauses between insert attempts.
+        /// </summary>
+        /// <param name="invoice">New invoice to add in local DB. It should not be modified until the task has finished.</param>
+        /// <returns>True when the invoice was stored, false when every insert attempt failed.</returns>
+        public Task<bool> AddNewInvoiceFromPictureAsync(Invoice invoice, GpsData gpsData, Action<Action> dispatch, PhotoSource? photoSource, object uiContext = null, bool shouldTranslateToast = false, bool? doSplit = null)
+        {
+            return AddNewInvoiceFromPictureCore(invoice, gpsData, dispatch, photoSource, uiContext, shouldTranslateToast, doSplit, waitBlocking: false);
+        }
+
+        /// <summary>
+        /// Shared steps of the blocking and the awaitable add. waitBlocking only decides how the
+        /// pause between two insert attempts is spent.
+        /// </summary>
+        /// <returns>True when the invoice was stored, false when every insert attempt failed.</returns>
+        private async Task<bool> AddNewInvoiceFromPictureCore(Invoice invoice, GpsData gpsData, Action<Action> dispatch, PhotoSource? photoSource, object uiContext, bool shouldTranslateToast, bool? doSplit, bool waitBlocking)
         {
             // Records an analytics event with the invoice id and whether GPS data was supplied,
             // before any database work.
@@ -422,6 +459,7 @@
 
             // Copy Invoice into DB
             int tries = 10;
+            bool isStored = false;
             // Up to 10 attempts, each with a new context. Only SQLiteException is retried; any
             // other exception leaves the method.
             for (int i = 1; i <= tries; i++)
@@ -437,19 +475,26 @@
                 catch (SQLiteException e)
                 {
                     // On the final attempt the error is reported with the invoice serialized as
-                    // JSON. Earlier attempts track the message and block the calling thread for
-                    // 500 ms before trying again.
+                    // JSON. Earlier attempts track the message and pause for 500 ms before trying
+                    // again, either blocking the calling thread or releasing it.
                     if (i == tries)
                         Device.AppCenterReportException(e, new Dictionary<string, string> { { "Poisonous object", invoice.ToSerializedString(SerializationType.Json) } });
                     else
                     {
                         Device.AppCenterTrackEvent(e.Message);
-                        Task.Delay(500).Wait();
+                        Task retryDelay = Task.Delay(500);
+                        // The await resumes on the captured context, so a call started on the UI
+                        // thread makes its next attempt there too.
+                        if (waitBlocking)
+                            retryDelay.Wait();
+                        else
+                            await retryDelay;
                     }
 
                     continue;
                 }
                 // Reached only when the insert did not throw.
+                isStored = true;
                 break; // if there is no exception
             }
 
@@ -459,6 +504,8 @@
             // The image is queued for upload after the record is written. The extra arguments
             // carry the GPS data and the optional split choice.
             QueueImageForUpload(invoice.Id, gpsData, true, doSplit);
+
+            return isStored;
         }
 
         /// <summary>
